Re-entering the bike-customization menu restores the selected part (wheels, chassis or exhaust) with a trick. The part type is temporarily switched to a different part so that the usual "switch part" handler does real work. Only the decoy part is hidden, so any other part model left active stays visible next to the selected one. Each re-entry also sends a part-selection analytics event that the player never made. Restoring the menu should show exactly the selected part and its highlighted button, and should report nothing. Player taps should behave as they do today.

Three handlers and a small helper switch between the three parts today. GotoWheelsMenu, GotoChasisMenu and GotoEscapeMenu each return at once if CustomPart.PartType already names their part. Otherwise each calls DeactivateParts, which hides only the part PartType currently names, then stores the new type, calls its own Activate method with true, and sends a "Torneo:Customizar:…" analytics event. For a player tapping a part button that is fine. Only two parts are ever touched, and everything else is assumed to be correct already.

The weak spot is InitAnim, which runs whenever the customize menu is shown again. It wants the part that was selected last to appear. The Goto handlers ignore a reselection, so InitAnim first overwrites PartType with some other part and then calls the real handler. For Chasis it writes Escape and calls GotoChasisMenu. That handler hides the exhaust, which may never have been shown, stores Chasis again, shows the chassis, and logs "Torneo:Customizar:Chasis". The wheels are never touched. For Wheels and Escape the decoy is Escape and Chasis respectively, so the same blind spot falls on a different part each time.

Two real problems come out of this. The first is visual. The part models are plain GameObjects switched with SetActive. If more than one of them is active when the menu comes back, the third model and its button texture stay as they were. That can happen if the scene leaves them that way, and nothing in SetUp sets the parts. Two parts could then be shown side by side. The second is analytics. Every re-entry sends a part-selection event, which makes it look as if the player picked a part they only returned to.

Here is a concrete case under the present lines: all three models active and PartType equal to Chasis. InitAnim sets PartType to Escape and calls GotoChasisMenu. DeactivateParts hides the exhaust, PartType goes back to Chasis, the chassis is shown, and the Chasis event is sent. The wheels model stays active with its highlighted state untouched. Under the new lines the same entry sets the wheels off, the chassis on and the exhaust off. Each button gets its matching texture and scale, PartType stays Chasis, and no event is sent.

What I want is one routine that takes the wanted part and whether the call comes from a player's tap. A reselection through a tap is ignored, exactly as today. Otherwise the routine stores the part in CustomPart.PartType and calls all three Activate methods, each with whether it is the chosen part. Only a tap sends the analytics event, with the same three event names as now. InitAnim then shrinks to a single call that passes the current PartType as a restore, not a tap. The decoy assignment and the comment explaining it go away, because nothing needs forcing any more.

I considered keeping DeactivateParts and only making InitAnim hide all three before calling a Goto handler. That would still route the restore through code that logs analytics, and the swap-then-call dance would still be needed to get past the reselection guard. I also considered a separate restore method next to the three handlers. That would leave two places that each know how to turn parts on and off, which is how the present gap arose. One routine that always sets all three makes the "exactly one part shown" rule hold by construction.

The three Activate methods stay as they are. They already take a bool and set the model, the button texture and the 1.3× scale tween together, so calling them with false for the two unselected parts gives the unhighlighted look. The only new effect on a tap is that the third, untouched part also gets SetActive(false), its normal texture, and a ScaleTo back to Vector3.one. When it is already in that state, that is harmless.

The three public-facing handlers must keep their names. SetUp subscribes them to CustomWheels, CustomChasis and CustomEscape onClick, and OnDestroy unsubscribes the same method groups, so lambdas would break the unsubscription. Each handler becomes a one-line call into the new routine with its part type and the tap flag set. DeactivateParts is private and replaced by the new routine, so nothing outside this class is affected by dropping it. The tests tap CustomWheels through the button, which still lands in GotoWheelsMenu.

Order inside the routine changes slightly. Today the old part is hidden, then PartType is stored, then the new part is shown. In the new routine PartType is stored first and then the three Activate calls run. None of the Activate methods read PartType; they only use the bool they are given. So this ordering makes no difference to what ends up shown.

One edge case needs noting. Today, if PartType holds a value that matches none of the three cases, InitAnim's switch does nothing and the models stay as they are. Under the new routine that value makes all three comparisons false, so all three models are hidden and all buttons unhighlighted. I think that is the more honest outcome, and the enum is probably limited to these three values anyway. A tap can never produce such a value, because the handlers pass only the three real types.

Another edge case is the first showing of the menu. InitAnim still runs its screen switch before the part restore, so the chosen screen's animations start first and the part models then settle. Because the restore is not a tap, the reselection guard does not apply. It works even though PartType already equals the wanted part, which is the whole reason the decoy existed.

The header comment currently says the screen pattern of hiding what is still named and then showing the new one also drives the part switch. That stops being true, so I reword it to say the parts are set all at once from CustomPart.PartType. The comment inside InitAnim is replaced by one describing the restore, and the comment in GotoWheelsMenu about DeactivateParts reading PartType is replaced by one pointing at the shared routine.

A second example covers taps, which should stay unchanged. With the chassis selected, a tap on the wheels button today hides the chassis, stores Wheels, shows the wheels and logs "Torneo:Customizar:Ruedas". Under the new lines the wheels are shown, the chassis and the exhaust are set off, PartType is Wheels, and the same event is sent. A second tap on the wheels then returns at once in both versions.

A test should pin down three things. Re-entering customize with PartType set to Chasis leaves exactly partChasis active and partWheels and partEscape inactive, even when all three started active. That re-entry sends no part analytics event. Tapping CustomWheels from another part shows the wheels, sends the wheels event once, and a repeated tap changes nothing.

@@ -2,8 +2,8 @@
  * Drives the bike-customization menu and the sequence of screens that leads into a race. Once
  * SetUp has wired the buttons and menu events, the Next and Back handlers move ThisState through
  * the cups, customize, stats and character screens. Each Goto method first hides the screen
- * ThisState still names, then records the new state and shows its animations. The same pattern,
- * keyed on CustomPart.PartType, switches between the wheel, chassis and exhaust parts. Leaving the
+ * ThisState still names, then records the new state and shows its animations. The wheel, chassis
+ * and exhaust parts are switched by setting all three from CustomPart.PartType at once. Leaving the
  * character screen either opens the tournament list (soccer) or spends one health point and
  * launches the cup race after a one-second delay.
  */
@@ -374,24 +374,9 @@
 			GotoStats();
 			break;
 		}
-		// The Goto part methods return at once if PartType already equals their part, so PartType
-		// is first set to a different type to force a real switch. For example, Chasis is changed
-		// to Escape, and GotoChasisMenu then hides the exhaust and shows the chassis.
-		switch(CustomPart.PartType)
-		{
-		case CustomPart.TypeOf.Chasis:
-			CustomPart.PartType = CustomPart.TypeOf.Escape;
-			GotoChasisMenu();
-			break;
-		case CustomPart.TypeOf.Escape:
-			CustomPart.PartType = CustomPart.TypeOf.Chasis;
-			GotoEscapeMenu();
-			break;
-		case CustomPart.TypeOf.Wheels:
-			CustomPart.PartType = CustomPart.TypeOf.Escape;
-			GotoWheelsMenu();
-			break;
-		}
+		// Re-entering the menu restores the part selected last: every part model and button is
+		// set to match PartType, without counting it as a new choice of the player.
+		SelectPart(CustomPart.PartType, false);
 	}
 
 	/// <summary>
@@ -901,55 +886,50 @@
 	private void GotoWheelsMenu()
 	{
 
-		// Reselecting the part that is already active is ignored; otherwise the current part is
-		// hidden before PartType is changed, because DeactivateParts reads it.
-		if(CustomPart.PartType == CustomPart.TypeOf.Wheels)
-			return;
-		DeactivateParts();
-		CustomPart.PartType = CustomPart.TypeOf.Wheels;
-		ActivateWheels(true);
-		GA.API.Design.NewEvent("Torneo:Customizar:Ruedas");
+		// The button handlers are player choices; SelectPart ignores a repeat of the active part.
+		SelectPart(CustomPart.TypeOf.Wheels, true);
 	}
 	private void GotoChasisMenu()
 	{
 
-		if(CustomPart.PartType == CustomPart.TypeOf.Chasis)
-			return;
-		DeactivateParts();
-		CustomPart.PartType = CustomPart.TypeOf.Chasis;
-		ActivateChasis(true);
-		GA.API.Design.NewEvent("Torneo:Customizar:Chasis");
+		SelectPart(CustomPart.TypeOf.Chasis, true);
 
 	}
 	private void GotoEscapeMenu()
 	{
-		if(CustomPart.PartType == CustomPart.TypeOf.Escape)
-			return;
-		DeactivateParts();
-		CustomPart.PartType = CustomPart.TypeOf.Escape;
-		ActivateEscaoe(true);
-		GA.API.Design.NewEvent("Torneo:Customizar:Mofles");
+		SelectPart(CustomPart.TypeOf.Escape, true);
 
 	}
 
 	/*
-	 * Desactievar los menus de las partes de la moto
+	 * Seleccionar una parte de la moto
 	*/
-	void DeactivateParts()
-	{
-		// Hides whichever part PartType currently names; if it names none of the three, nothing is
-		// hidden.
-		switch(CustomPart.PartType)
-		{
-			case CustomPart.TypeOf.Wheels:
-				ActivateWheels(false);
-				break;
-			case CustomPart.TypeOf.Chasis:
-				ActivateChasis(false);
-				break;
-			case CustomPart.TypeOf.Escape:
-				ActivateEscaoe(false);
-				break;
+	void SelectPart(CustomPart.TypeOf part, bool byPlayer)
+	{
+		// A player's choice that repeats the active part is ignored. Otherwise all three part
+		// models and buttons are set from the requested part, so exactly one part is shown
+		// whatever state the models were left in; a value that names none of the three hides
+		// them all. Only a player's choice is reported to analytics.
+		if(byPlayer && CustomPart.PartType == part)
+			return;
+		CustomPart.PartType = part;
+		ActivateWheels(part == CustomPart.TypeOf.Wheels);
+		ActivateChasis(part == CustomPart.TypeOf.Chasis);
+		ActivateEscaoe(part == CustomPart.TypeOf.Escape);
+
+		if(!byPlayer)
+			return;
+		switch(part)
+		{
+		case CustomPart.TypeOf.Wheels:
+			GA.API.Design.NewEvent("Torneo:Customizar:Ruedas");
+			break;
+		case CustomPart.TypeOf.Chasis:
+			GA.API.Design.NewEvent("Torneo:Customizar:Chasis");
+			break;
+		case CustomPart.TypeOf.Escape:
+			GA.API.Design.NewEvent("Torneo:Customizar:Mofles");
+			break;
 		}
 	}
 	void ActivateWheels(bool activate)
